Backup statistics report one entry count that mixes entries still in use with entries that have since been deleted, and one byte total over everything. Nobody can tell from them how much of the backup store is kept only for deleted entries, which matters when deciding whether pruning is worthwhile. The statistics should also give the number of counted entries that currently stand deleted, and the bytes taken by those entries' own saved and deleted version files. An entry restored or saved again after its deletion must not count as deleted. All existing figures stay as they are.

BackupStats.Add walks the event list once. It widens Oldest and Newest for every event, skips events without a version file and both kinds of restore, and then counts what remains. Entry GUIDs from saves and deletions go into one set, and its size is added to Entries. The set keeps no trace of which kind of event put a GUID there, so an entry deleted long ago and one saved today look the same. TotalBytes has the same limit: every positive size lands in one sum, with no link back to the entry it belongs to.

Nothing that comes out of Add can be used to work the answer out afterwards. The difference between VersionFiles and Versions gives the number of tombstone files, but that is not the number of deleted entries: an entry can be deleted, saved again and deleted once more. It also says nothing about bytes, because most of the space behind a deleted entry is probably in its older saved versions and not in the tombstone itself. The split has to happen in the loop, where GUID, kind, time and size are all at hand.

I need two facts per GUID: its latest state and the bytes its version files hold. I keep them in two dictionaries with the same ordinal comparer as the present set. The byte map takes over the set's role, since its keys are exactly the GUIDs the set would contain, and Entries becomes its count. An entry whose files are missing or unresolved still gets a key with zero bytes, so Entries does not move. The negative size that means unresolved is clamped to zero there, matching the rule that only positive sizes reach TotalBytes.

The latest state has to be recorded before the line that skips events. If I did it after that line, a restore could never cancel a deletion, and an entry brought back would be reported as deleted until its next save. A deletion event that carries no version file would be missed as well. Recording early cannot inflate Entries, because only GUIDs in the byte map are counted at the end. A restore event whose saves are not in the list therefore leads to no count at all.

Simply letting the last event in the list win would be shorter, but Add already compares times for Oldest and Newest and does not assume sorted input, so I compare times here too. On equal times the later one in the list wins, which is the natural reading of a list in journal order.

Take entry A saved with 400 bytes on 1 March and 600 on 5 March, then deleted on 9 March with a 50-byte file, and entry B saved once with 300 bytes. Today that gives four version files, three versions, two entries and 1350 bytes. Those figures stay, and DeletedEntries becomes 1 with DeletedEntryBytes at 1050. Add an entry restore of A on 10 March and both new figures drop to 0, while Entries is still 2 and only Newest moves.

There are limits I want to state in the code. Like Entries, the new count is judged within one call, so repeated calls simply add up. Attachment files stay in TotalBytes only, because I would have to check whether their GUID names the owning entry. A restore of the whole keychain does not change any single entry's state; it is probably followed by saves that do, but that still has to be checked. The JSON output in KeychainManagerExDLLImpl copies chosen fields by name, so it keeps its present content until someone adds the new ones there.

Tests should pin the example above with and without the restore, the same events in shuffled order, a deletion followed by a new save, and a deletion without a version file after a save that has one. One more should pass a null folder with unresolved sizes and expect the deleted entry to be counted with zero bytes. Each case should also assert Entries and TotalBytes, since those must not shift.

@@ -2,7 +2,8 @@
  * Carries journal events and import items as plain data, and folds event lists into running backup
  * statistics. BackupStats.Add widens the time range for every event, then, for events with a
  * version file that are not restores, counts version files, non-tombstone versions, distinct saved
- * or deleted entry GUIDs and bytes.
+ * or deleted entry GUIDs and bytes. Of those entries it also counts the ones that stand deleted,
+ * with the bytes of their version files.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,20 @@
 		public int Versions;
 		public int VersionFiles;
 		public int Entries;
+
+		/// <summary>
+		/// The part of Entries whose latest save, deletion or entry restore is a deletion.
+		/// </summary>
+		public int DeletedEntries;
+
 		public long TotalBytes;
+
+		/// <summary>
+		/// The part of TotalBytes in the saved and deleted version files of DeletedEntries.
+		/// Attachment files are not included.
+		/// </summary>
+		public long DeletedEntryBytes;
+
 		public DateTime? Oldest;
 		public DateTime? Newest;
 
@@ -55,19 +69,29 @@
 		// contributes nothing.
 		internal void Add(List<BackupEvent> events, string folder)
 		{
-			// The set is distinct per call only: Entries adds this call's GUID count, so repeated
-			// calls can count one GUID twice.
-			var saved = new HashSet<string>(StringComparer.Ordinal);
+			// Version file bytes by entry GUID. The keys are distinct per call only: Entries and
+			// DeletedEntries add this call's GUID counts, so repeated calls can count one GUID twice.
+			var held = new Dictionary<string, long>(StringComparer.Ordinal);
+			// The event that decides whether an entry stands deleted, by entry GUID.
+			var latest = new Dictionary<string, BackupEvent>(StringComparer.Ordinal);
 			foreach (var e in events)
 			{
 				if (Oldest == null || e.Time < Oldest) Oldest = e.Time;
 				if (Newest == null || e.Time > Newest) Newest = e.Time;
+
+				// Noted before events are skipped below, so that an entry restore undoes a deletion.
+				// A keychain restore changes no single entry's state. On equal times the later event
+				// in the list wins.
+				bool isEntry = e.Guid != null && (e.Kind == KeychainBackupJournal.KIND_ENTRY_SAVED || e.Kind == KeychainBackupJournal.KIND_ENTRY_DELETED);
+				if (isEntry || (e.Guid != null && e.Kind == KeychainBackupJournal.KIND_RESTORE_ENTRY))
+				{
+					if (!latest.TryGetValue(e.Guid, out BackupEvent seen) || e.Time >= seen.Time) latest[e.Guid] = e;
+				}
+
 				if (e.VersionFile == null || e.Kind == KeychainBackupJournal.KIND_RESTORE_ENTRY || e.Kind == KeychainBackupJournal.KIND_RESTORE_KEYCHAIN) continue;
 
 				VersionFiles++;
 				if (!e.IsTombstone) Versions++;
-
-				if (e.Guid != null && (e.Kind == KeychainBackupJournal.KIND_ENTRY_SAVED || e.Kind == KeychainBackupJournal.KIND_ENTRY_DELETED)) saved.Add(e.Guid);
 
 				long size = e.Size;
 				// With no folder, an unresolved size of -1 adds nothing, since only positive sizes
@@ -78,8 +102,22 @@
 					size = file.Exists ? file.Length : 0;
 				}
 				if (size > 0) TotalBytes += size;
+
+				// An entry gets its key even when the file adds no bytes, since Entries counts keys.
+				if (isEntry)
+				{
+					held.TryGetValue(e.Guid, out long bytes);
+					held[e.Guid] = bytes + Math.Max(size, 0);
+				}
 			}
-			Entries += saved.Count;
+
+			Entries += held.Count;
+			foreach (var pair in held)
+			{
+				if (!latest[pair.Key].IsTombstone) continue;
+				DeletedEntries++;
+				DeletedEntryBytes += pair.Value;
+			}
 		}
 	}
 }
